A caller that sets CurrentAngle has no way to find out when the motor has actually arrived. The setter snaps the target silently, so comparing CurrentAngle against the value that was set can fail forever. A target of 2.3 with a step angle of 1 in half-step mode becomes 2.0, for example. There is also no way to read the target back.

I would like to be told once when the motor reaches a newly set target, and to be able to ask what the snapped target is and whether the motor is still moving. Sequencing moves depends on this.

Today the CurrentAngle setter stores the value in wantedAngle and subtracts the remainder of a step, or of half a step in half-step mode. Nothing is moved at that point. Update then walks pCurAngle toward wantedAngle by at most one whole step per StepTime. It keeps moving while the difference is at least pHalfStepAngle in either direction. The only notification the class raises is BitStateChanged, and that fires on every move, including the intermediate half steps, except the first of the two backward calls Update pairs in half-step mode.

A caller that wants to chain motions, such as going to 90 and then back to 0, has nothing to wait on. It could poll CurrentAngle, but it does not know the snapped value, because wantedAngle is private. Take a step angle of 1 in half-step mode and set CurrentAngle to 2.3. The remainder of 2.3 by 0.5 is about 0.3, so the target becomes about 2.0. The motor settles there, and a caller comparing against 2.3 never sees equality. That gap is the reason for this change.

I plan three additions that share one purpose. First, a read-only TargetAngle that returns wantedAngle. Second, an IsMoving flag that is true while Update would still move. Third, a TargetReached event that Update raises once the motor stands on a newly set target. IsMoving uses exactly Update's own stopping rule: the absolute difference between wantedAngle and pCurAngle is at least pHalfStepAngle. That way the flag and the motion can never disagree, even with float error from the snapping. An exact equality test would be fragile with step angles that are not powers of two.

I considered raising the event from the CurrentAngle setter when the target is already reached. That would fire synchronously inside a property set, which is surprising for the caller. It would also differ from how arrival is reported after real motion. Instead I keep one private flag, targetReported. It starts true, because a fresh motor stands on its initial target of 0. The setter clears it whenever the snapped target differs from the previous one. Inside Update's throttled block, after the move chain, the flag is checked. If it is cleared and IsMoving is false, the flag is set and TargetReached is raised. Arrival is therefore reported in the same Update call that makes the final move.

The setter only re-arms when the snapped value actually changes. Callers probably set CurrentAngle continuously from an animation every frame. If every assignment re-armed the flag, a motor standing still would raise TargetReached on every throttled update. With this rule, repeating the current target costs nothing. The trade-off is that assigning the target the motor already holds raises no event. For that case a caller checks IsMoving right after the assignment, and I note this in the comment on the event.

Public StepForward and StepBackward move at once and overwrite wantedAngle with the new angle. That replaces whatever target was pending. I treat this as cancelling the target, not reaching it, so those paths set targetReported to true without raising anything. Otherwise a manual step during a move would trigger a misleading arrival notice on the next update. The internal calls from Update pass false for setWanted, so they leave the flag alone. The existing comment about public calls is extended to say that a pending arrival notice is dropped too.

The HalfStep setter also rewrites wantedAngle when half-step mode is switched off, snapping it to whole steps. I leave that path alone. If a target was armed it stays armed, and Update reports arrival at the re-snapped target, which is where the motor actually goes. If no target was armed, re-snapping to a whole step is a side effect of the mode change, not a new target from the caller. The unused timer_Elapsed path also needs nothing.

Here is a worked example with the defaults: step angle 1, half-step on, StepTime 0.01. Setting CurrentAngle to 2 arms the flag. Update(1) sees a stepNeed of 2, which is at least 1. It shifts to the half position at 0.5 and then steps forward to 1.0. IsMoving is still true, so nothing is raised. Update(2) repeats the move to 2.0, and IsMoving becomes false. TargetReached fires once in that call, and TargetAngle reads 2. Under the present code the bits and BitStateChanged behave the same, but no arrival signal exists.

Nothing existing changes in name or result. BitStateChanged still fires exactly where it did. CurrentAngle still returns pCurAngle, and the snapping arithmetic is untouched. Existing tests that set a target, call Update and record bit strings keep their output. The header comment gains one sentence about the new event.

A test should pin down several behaviours. The event fires exactly once for a multi-step forward move, and exactly once for a backward move that goes through the paired _StepBackward path. Nothing fires while IsMoving is true, nothing fires for an unchanged target, and nothing fires after a public StepForward interrupts a move. A further case should check that TargetAngle reports the snapped value, for example 2 after assigning 2.3 with step angle 1.

@@ -2,7 +2,7 @@
  * Models a four-coil step motor as a bit pattern plus a tracked angle. Setting CurrentAngle only
  * records a snapped target; Update then moves at most one step per StepTime toward it. StepForward
  * and StepBackward move at once and make the new angle the target. Moves refresh the bits and
- * raise BitStateChanged.
+ * raise BitStateChanged. Update raises TargetReached once the motor stands on a newly set target.
  */
 using System;
 using System.Timers;
@@ -36,6 +36,12 @@
 
 		private float wantedAngle = 0f;
 
+		/// <summary>
+		/// False while a TargetReached notice is still owed for the last target set through
+		/// CurrentAngle; true once it has been raised or the target was replaced by a manual step.
+		/// </summary>
+		private bool targetReported = true;
+
 		public PxAnim.ValueAnimation anim = new PxAnim.ValueAnimation();
 		#endregion
 
@@ -55,6 +61,17 @@
 				BitStateChanged(this, System.EventArgs.Empty);
 			}
 		}
+
+		/// <summary>
+		/// Raised from Update once the motor stands on a target set through CurrentAngle. Assigning
+		/// the target the motor already holds raises nothing; check IsMoving in that case.
+		/// </summary>
+		public event System.EventHandler TargetReached;
+		private void RaiseTargetReached(){
+			if (TargetReached != null){
+				TargetReached(this, System.EventArgs.Empty);
+			}
+		}
 		#endregion
 
 		private void timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e) {
@@ -95,6 +112,7 @@
 		public float CurrentAngle {
 			get { return pCurAngle; }
 			set {
+				float oldWanted = wantedAngle;
 				wantedAngle = value;
 				// snap the target to a reachable step position
 				float ost = wantedAngle % pStepAngle;
@@ -102,7 +120,23 @@
 				    ost = wantedAngle % (pStepAngle * 0.5f);
 
 				wantedAngle -= ost;
-			}
+				// A new target owes one TargetReached; repeating the current target does not.
+				if (wantedAngle != oldWanted) {
+					targetReported = false;
+				}
+			}
+		}
+		/// <summary>
+		/// The snapped target Update is driving the motor toward.
+		/// </summary>
+		public float TargetAngle {
+			get { return wantedAngle; }
+		}
+		/// <summary>
+		/// True while Update would still move the motor, using the same half-step threshold.
+		/// </summary>
+		public bool IsMoving {
+			get { return Math.Abs(wantedAngle - pCurAngle) >= pHalfStepAngle; }
 		}
 		public bool[] BitState {
 			get { return pBitState; }
@@ -183,6 +217,12 @@
 				else if (stepNeed <= -pHalfStepAngle) {
 					_StepBackward(false);
 				}
+
+				// Report arrival once per target, in the same update that makes the last move.
+				if (!targetReported && !IsMoving) {
+					targetReported = true;
+					RaiseTargetReached();
+				}
 			}
 		}
 
@@ -240,9 +280,10 @@
 			RaiseBitStateChanged();
 
 			// Public calls pass true so the next Update does not drive the motor back to the old
-			// target.
+			// target, and drop any arrival notice still owed for that target.
 			if (setWanted) {
 				wantedAngle = pCurAngle;
+				targetReported = true;
 			}
 		}
 		#endregion
@@ -288,6 +329,7 @@
 
 			if (setWanted) {
 				wantedAngle = pCurAngle;
+				targetReported = true;
 			}
 		}
 		#endregion
